When the other side of a session goes silent without closing the socket, the session never notices. It stays connected and sends another TestRequest on every pass of its loop, indefinitely. Make it send one TestRequest per silence. If nothing arrives for a further HeartbeatTimeout, it should end the session as a lost connection, through ConnectionError and the usual state change, or through the state change alone if a Logout has already passed. A HeartbeatTimeout of zero must keep behaving as today. Heartbeat timing must also survive daylight-saving shifts of the local clock.

The session loop keeps two marks: _nextHeartbeat, the time of the last write, and _nextTestRequest, the time of the last received message. After each read it compares both with HeartbeatTimeout. The first check sends a Heartbeat, the second a TestRequest. The second check has no follow-up at all: nothing remembers that a TestRequest has gone out, and nothing draws a conclusion when no answer comes back.

That matters because a TestRequest exists to settle a question. If the peer is alive it answers, and if it stays silent the link should be treated as dead. A cable pull, a dropped NAT entry or a hung counterparty can leave the TCP socket looking healthy for a long time, and the read simply yields nothing. In that state the session goes on claiming to be connected while quotes and orders go nowhere.

The present condition also floods the peer. The mark moves only when a message is received, so once the silence reaches the timeout the comparison holds on every later pass. With the read waiting at most 1000 ms, that means about one TestRequest per second, each using up a sequence number. A peer that is only slow comes back to a pile of probes it has to answer one by one.

Take a HeartbeatTimeout of 30 seconds and a last message at 10:00:00. At a pass at 10:00:30.4 the silence is 30.4 seconds, so a TestRequest goes out. At 10:00:31.4 the silence is 31.4 seconds and today a second one goes out, then a third, without end. Under the new check the first pass records 10:00:30.4 in _testRequestSent. The pass at 10:00:31.4 sees an outstanding probe that is one second old and returns. A pass at 10:01:00.9 finds it 30.5 seconds old and gives up on the link.

I give the answer a full further HeartbeatTimeout and do not add a separate setting. It is the interval both sides already work to, so the worst case is roughly twice the timeout plus one pass. A shorter fixed limit would cut off slow but living peers, and a new knob would need a sensible default for every existing configuration. The property's description now says what the value governs, since it decides when a connection is dropped.

For the drop itself I throw a SocketException with SocketError.TimedOut from inside the loop's try block. The loop already treats socket errors as the end of the session: they are reported through ConnectionError unless a Logout has been seen, and the thread then tears itself down. Calling Disconnect from here would be wrong, because it joins the session thread and the session thread would be waiting for itself. Raising ConnectionError directly and breaking out would duplicate a decision the loop already makes. I put a warning in the log just before the throw, so the timeout can be told apart from a real socket failure.

The Logout case follows from that choice. The loop sets _isLogout when message type 5 arrives, and the socket error path respects it. If we say goodbye and the peer never replies or closes, the session now ends after the unanswered TestRequest with a state change and no connection error. Today it would sit there probing. I think that is the right outcome, because the closure was expected.

What counts as an answer is any received message, not only a Heartbeat echoing the TestReqID. The code already takes that view when it moves _nextTestRequest, and a peer streaming market data is plainly alive even if its echo is late. So the same spot that moves the mark also clears _testRequestSent. A message that arrives in pieces over longer than two timeouts would not count until it is complete. That is an acceptable limit for FIX traffic, and it keeps one meaning of silence for both the probe and the drop.

Zero needs care, because a TimeSpan property that nobody sets is zero. Today a zero timeout makes both conditions true on every pass. If the expiry rule applied there, such a session would be dropped on the second pass without a message. I therefore let the rule act only when the timeout is positive. With zero or a negative value, the code falls through to sending the TestRequest each pass, exactly as the current condition does.

The clock deserves attention once a drop depends on it. All the marks use DateTime.Now, which is local time. Suppose the last write is at 02:59:50 and the clocks go back an hour at 03:00:00. A pass 31 seconds after that write reads 02:00:21, the difference is minus 59 minutes 29 seconds, and no Heartbeat goes out for about an hour. The peer may well drop us in that time, and the silence check would be equally blind. With DateTime.UtcNow the same pass sees 31 seconds and sends the Heartbeat.

I considered a Stopwatch, which is also immune to manual clock changes. It would turn every mark into an elapsed time and need its own instance, and all I have to remove is the seasonal hour. UTC keeps the fields as DateTime. What matters is that every place switches together: the write in BeginWrite, the starting marks in ThreadFunction and the dt taken after each read. A mix of local and UTC values would be off by the whole zone offset.

The starting marks are also where _testRequestSent must be cleared. A session object can be connected again after a drop, and a stale probe time from the previous connection would make the first silence on the new one look already expired. So the session thread sets all marks from one value before its loop begins. From then on only that thread touches the probe time, so the new field needs no lock.

The checks move out of the loop body into CheckLink and CheckPeerSilence, with the Heartbeat still coming first as it does now. The probe time is stored after Send returns, so if Send throws, the next pass tries again and does not wait on a message that was never queued. If the write chain is stuck because the peer has stopped reading, the TestRequest may never reach the wire, yet the deadline still runs from the time it was queued. That is also a dead link. The connector picks between a market data session and its main session, and each FixSession watches its own link. Whether its ConnectionError handler copes with a timeout as it does with a reset still has to be checked, though it probably does.

A test can use a local TcpListener and a timeout of two seconds. A silent peer should receive exactly one TestRequest, then ConnectionError should fire once with SocketError.TimedOut and IsConnected should become false. A peer that answers each probe should stay connected over several intervals and see a new TestRequest only after a new silence. The same silent peer with a Logout already sent should bring the state change without ConnectionError. With a zero timeout, the session should still be connected after several passes and still be probing on each one.

@@ -2,7 +2,8 @@
  * Runs one FIX session over a plain TCP connection. Connect opens the socket and starts a
  * background thread. That thread polls the stream in one-second waits, feeds the bytes to a
  * FixParser and raises NewMessage for each parsed message. It also sends a Heartbeat or
- * TestRequest once HeartbeatTimeout passes without outgoing or incoming traffic. Send stamps the
+ * TestRequest once HeartbeatTimeout passes without outgoing or incoming traffic, and ends the
+ * session as a lost connection if a TestRequest stays unanswered for as long again. Send stamps the
  * header, assigns the next sequence number under a lock and queues the message; only one
  * asynchronous write runs at a time, and EndWrite chains the next queued message. Disconnect
  * cancels the thread and waits for it, and the thread then tears down the socket, clears the queue
@@ -65,10 +66,16 @@
         /// </summary>
         private DateTime _nextHeartbeat;
         /// <summary>
-        /// Time the last message was received; once it is HeartbeatTimeout old, a TestRequest is
-        /// sent.
+        /// Time (UTC) the last message was received; once it is HeartbeatTimeout old, a single
+        /// TestRequest is sent.
         /// </summary>
         private DateTime _nextTestRequest;
+        /// <summary>
+        /// Time (UTC) the outstanding TestRequest was queued, or null when the peer owes no answer.
+        /// Once it is HeartbeatTimeout old, the connection is considered lost. Only the session
+        /// thread touches it.
+        /// </summary>
+        private DateTime? _testRequestSent;
         private Action _connectionStateChanged;
         private Action<Exception> _error;
         private Action<Exception> _connectionError;
@@ -129,7 +136,9 @@
         }
 
         /// <summary>
-        /// Таймаут heartbeat.
+        /// Таймаут heartbeat. Если за это время не пришло ни одного сообщения, отправляется
+        /// TestRequest, а если и на него за такое же время нет ответа, соединение считается
+        /// потерянным. При нулевом значении потеря соединения по таймауту не определяется.
         /// </summary>
         public TimeSpan HeartbeatTimeout
         {
@@ -430,7 +439,8 @@
             LoggerHelper.LogDebug(this, "Start Write: {0}", messageString);
 
             // Every write resets the heartbeat clock, including writes of heartbeats themselves.
-            _nextHeartbeat = DateTime.Now;
+            // The clock is UTC, because local time jumps by an hour at daylight-saving changes.
+            _nextHeartbeat = DateTime.UtcNow;
 
             try
             {
@@ -484,8 +494,12 @@
             // ConnectionStateChanged handlers for the connected state run on this session thread.
             SetIsConnected(true);
 
-            _nextTestRequest = DateTime.Now;
-            _nextHeartbeat = DateTime.Now;
+            // All marks start afresh, so silence on a previous connection is not held against
+            // this one.
+            var started = DateTime.UtcNow;
+            _nextTestRequest = started;
+            _nextHeartbeat = started;
+            _testRequestSent = null;
             var cancellationToken = _cts.Token;
             // An 8 KiB buffer is reused for every read; the parser is given only the first length
             // bytes.
@@ -499,7 +513,7 @@
                     // still run in that case, so the loop wakes about once a second even on a
                     // silent link.
                     var length = Read(bytes, 1000);
-                    var dt = DateTime.Now;
+                    var dt = DateTime.UtcNow;
 
                     foreach (var message in _parser.Process(bytes, length))
                     {
@@ -509,27 +523,13 @@
                             _isLogout = true;
 
                         // Any received message counts as proof the link is alive and delays the
-                        // next TestRequest.
+                        // next TestRequest. It also answers the outstanding one, if there is any.
                         _nextTestRequest = dt;
+                        _testRequestSent = null;
                         _newMessage.SafeInvoke(message);
                     }
 
-                    // For example, with a 30-second timeout and the last write at 10:00:00, a pass
-                    // at 10:00:30.4 sends a Heartbeat, and that write moves the mark to
-                    // 10:00:30.4. With a zero timeout, this condition holds on every pass.
-                    if (dt - _nextHeartbeat >= HeartbeatTimeout)
-                    {
-                        LoggerHelper.LogDebug(this, "Отправка heartbeat");
-                        this.Send(new QuickFix.FIX44.Heartbeat());
-                    }
-
-                    // The mark moves only when a message arrives, so this condition stays true on
-                    // each later pass until the peer sends something.
-                    if (dt - _nextTestRequest >= HeartbeatTimeout)
-                    {
-                        LoggerHelper.LogDebug(this, "Отправка testRequest");
-                        this.Send(new QuickFix.FIX44.TestRequest(new QuickFix.Fields.TestReqID(_testRequestIdGenerator.GetString())));
-                    }
+                    CheckLink(dt);
                 }
                 catch (OperationCanceledException)
                 {
@@ -580,6 +580,55 @@
 
             LoggerHelper.LogInfo(this, "Поток сессии завершен");
             SetIsConnected(false);
+        }
+
+        /// <summary>
+        /// Sends a Heartbeat if one is due and then checks the peer for silence. Called by the
+        /// session thread once per pass.
+        /// </summary>
+        private void CheckLink(DateTime now)
+        {
+            // Read once, so both checks of a pass work with the same value.
+            var timeout = HeartbeatTimeout;
+
+            // For example, with a 30-second timeout and the last write at 10:00:00, a pass at
+            // 10:00:30.4 sends a Heartbeat, and that write moves the mark to 10:00:30.4. With a
+            // zero timeout, this condition holds on every pass.
+            if (now - _nextHeartbeat >= timeout)
+            {
+                LoggerHelper.LogDebug(this, "Отправка heartbeat");
+                this.Send(new QuickFix.FIX44.Heartbeat());
+            }
+
+            CheckPeerSilence(now, timeout);
+        }
+
+        /// <summary>
+        /// Sends one TestRequest per silence and throws a SocketException when it stays unanswered
+        /// for another timeout.
+        /// </summary>
+        private void CheckPeerSilence(DateTime now, TimeSpan timeout)
+        {
+            if (now - _nextTestRequest < timeout)
+                return;
+
+            // A zero timeout leaves the peer no time to answer, so in that case the link is never
+            // declared lost and a TestRequest is sent on every pass.
+            if (_testRequestSent != null && timeout > TimeSpan.Zero)
+            {
+                if (now - _testRequestSent.Value < timeout)
+                    return;
+
+                LoggerHelper.LogWarn(this, "Нет ответа на testRequest. Соединение считается потерянным");
+
+                // ThreadFunction handles this like any other socket error: it ends the loop and
+                // raises ConnectionError unless a Logout has been seen.
+                throw new SocketException(Convert.ToInt32(SocketError.TimedOut));
+            }
+
+            LoggerHelper.LogDebug(this, "Отправка testRequest");
+            this.Send(new QuickFix.FIX44.TestRequest(new QuickFix.Fields.TestReqID(_testRequestIdGenerator.GetString())));
+            _testRequestSent = now;
         }
 
         private int Read(byte[] bytes, int timeout)
